The chapter-select button reacts to presses at any moment. It accepts a press while it is still invisible or only half faded in. Clicking it twice within the 0.15 s delay beeps twice and jumps to the chapter twice, reinitializing the dialogue a second time. If its chapter slot is not in the current book's chapter table, the press fails partway through.

The button should respond only once it is fully shown, and only once per press until that press has been handled. A slot with no matching chapter should leave the saved state untouched and not lock the button.

Today `OnMouseDown` does no checks. It fetches the sound helper, invokes `beep` and starts the `action` coroutine. That coroutine waits 0.15 s, calls `selector.resetCh()`, reads `chapters[chapterReference]`, writes the PlayerPrefs keys and calls `Initialize()` on the Dialogue. Nothing records that a press is already in flight, so every click starts its own coroutine. Nothing looks at the fade either. `Start` and `OnEnable` set both alphas to 0 and `fadeEffect` raises them over time, yet a click at alpha 0 is handled like any other. The player can jump chapters by clicking a spot where no button is visible yet.

Take a double click about 0.1 s apart. The first press starts a coroutine that is still waiting. The second press beeps again and starts a second coroutine. Both run `resetCh`, both write `lineNumber`, and `Initialize()` runs twice. At best that is wasted work. At worst the dialogue restarts under the player's feet right after it began.

I want two pieces of state. One is a private `pressed` flag. It is set when a press is accepted and cleared once the coroutine has finished its work. The other is a check that both alphas have reached 1. `OnMouseDown` returns early if either condition fails, so the beep is also skipped for ignored presses.

I considered gating on `pressed` alone and leaving the fade out. The fade is the one place where the button shows the player that it is ready, though, and accepting clicks before then does not match what is on screen.

The visibility check needs an exact end point, and the current fade has none. The comment in `fadeEffect` admits that the `<= 1` test can push alpha slightly over 1. At 60 fps each step adds about 0.033, so a value of 0.98 becomes roughly 1.013 and stops there. Comparing with `>= 1` would still work with that overshoot, but I prefer to cap the value. The test becomes `< 1` and the new alpha is `Mathf.Min (1, ...)`, so after about half a second it sits at exactly 1. `Mathf` comes from UnityEngine, which the file already imports. The comment above the fade has to be rewritten, because the overshoot it describes will no longer happen. The new comment should also say that presses wait for the fade.

`OnEnable` already resets the alphas each time the button appears. It should clear `pressed` there as well, so a button hidden mid-press does not come back locked. If the GameObject is deactivated while the coroutine waits, Unity stops that coroutine. Without the reset in `OnEnable`, the flag would stay set forever. `fadeTrigger` sets the alphas back to 0, and with the new check that makes the button unclickable until it has faded in again, which fits.

The out-of-range slot has to be handled now for a practical reason. Today, a `chapterReference` past the end of `chapters` throws inside the coroutine before any PlayerPrefs are written, and that failure costs nothing further. With a `pressed` flag, the throw would leave the flag set and the button dead until it is re-enabled. So after reading `selector.chapters`, I check whether `chapterReference` is below 0 or at least `chapters.Length`. If so, I clear `pressed` and `yield break`. No keys are written and `Initialize` is not called, which is the same outcome for saved state as the exception had.

Buttons are created with `chapterReference = i` from a loop elsewhere, probably one per possible slot. A book with fewer chapters than buttons is therefore plausible rather than hypothetical. I clear `pressed` at the very end of `action` instead of leaving it set. If the menu stays on screen after a jump, the button still works for a later choice. The flag is only meant to cover the time between click and handling.

Edge cases. If `Time.timeScale` is 0, `deltaTime` is 0 and the button never becomes clickable. Under the old code it never became visible either, so I only note this and change nothing. A failure inside `resetCh` or `Initialize` would leave the flag set until re-enable. Those are outside this file, and I leave them alone. `chapterReference` stays public and keeps its meaning, so the field assignment callers make still compiles and behaves as before.

A test should pin the following behaviour. A click right after enabling, with alpha below 1, does nothing and plays no beep. A click after the fade triggers exactly one `Initialize`, and a second click within 0.15 s triggers none. A slot equal to `chapters.Length` changes no PlayerPrefs and leaves the button clickable. After the fade, both alphas read exactly 1.

@@ -11,6 +11,7 @@
 	
 	private int[] chapters;
 	public int chapterReference;
+	private bool pressed;
 	
 	// Use this for initialization
 	void Start () {
@@ -26,6 +27,7 @@
 	}
 	
 	void OnEnable () {
+		pressed = false;
 		guiTexture.color = new Color (guiTexture.color.r, guiTexture.color.g, guiTexture.color.b, 0);
 		guiText.color = new Color (guiText.color.r, guiText.color.g, guiText.color.b, 0);
 	}
@@ -35,14 +37,18 @@
 	}
 	
 	void fadeEffect () {
-		// Alpha rises by 2 per second, reaching 1 in about half a second; the <= 1 test can leave
-		// it slightly above 1.
-		if (guiTexture.color.a <= 1) {
-			guiTexture.color = new Color (guiTexture.color.r, guiTexture.color.g, guiTexture.color.b, guiTexture.color.a + Time.deltaTime * 2);
+		// Alpha rises by 2 per second and is capped at exactly 1, so the button is fully shown after
+		// about half a second; presses are ignored until then.
+		if (guiTexture.color.a < 1) {
+			guiTexture.color = new Color (guiTexture.color.r, guiTexture.color.g, guiTexture.color.b, Mathf.Min (1, guiTexture.color.a + Time.deltaTime * 2));
 		}
-		if (guiText.color.a <= 1) {
-			guiText.color = new Color (guiText.color.r, guiText.color.g, guiText.color.b, guiText.color.a + Time.deltaTime * 2);
+		if (guiText.color.a < 1) {
+			guiText.color = new Color (guiText.color.r, guiText.color.g, guiText.color.b, Mathf.Min (1, guiText.color.a + Time.deltaTime * 2));
 		}
+	}
+	
+	bool isFullyVisible () {
+		return guiTexture.color.a >= 1 && guiText.color.a >= 1;
 	}
 	
 	void fadeTrigger () {
@@ -51,6 +57,11 @@
 	}
 	
 	void OnMouseDown () {
+		// Ignore presses while the button is still fading in or a previous press is pending.
+		if (pressed || !isFullyVisible ()) {
+			return;
+		}
+		pressed = true;
 		MainSoundEffectsHelper sound = GameObject.Find("Sounds").GetComponent<MainSoundEffectsHelper>();
 		sound.Invoke("beep", 0f);
 		StartCoroutine(action());
@@ -61,6 +72,10 @@
 		MenuButtons selector = GameObject.Find ("Buttons").GetComponent<MenuButtons>();
 		selector.resetCh();
 		chapters = selector.chapters;
+		if (chapterReference < 0 || chapterReference >= chapters.Length) {
+			pressed = false;
+			yield break;
+		}
 		int chapterNum = chapters[chapterReference];
 		
 		PlayerPrefs.SetInt("RedScreen", 0);
@@ -70,5 +85,6 @@
 		PlayerPrefs.DeleteKey("currentChar");	
 		PlayerPrefs.SetInt("lineNumber", chapterNum);
 		GameObject.Find("Text").GetComponent<Dialogue>().Initialize();
+		pressed = false;
 	}
 }
